The two handlers for decimal entry fields, DecimalEntry_Unfocused and DecimalEntry_TextChanged, each work out for themselves how many integer and decimal digits a field allows. The two sets of numbers have to agree, yet nothing ties them together, so adjusting one could leave typing and leaving a field with different rules. The limits should be defined once, with behaviour unchanged for every field.

Both handlers begin from the same decision. Each sets iLength to 7 and iDecimalLength to 3, then compares dcField.MaxLength with MAX_LENGTH_DECIMAL_ENTRY_CROWN and, when they are equal, drops to 4 and 1. That is one rule about the field, written out twice as literals. If someone raises the decimal digits for crown fields in DecimalEntry_TextChanged and forgets DecimalEntry_Unfocused, the page would probably accept a digit while the user types and cut it when the field loses focus. The comment above the rule in both places, about taking the digits from the integer part, also describes the intValuePart work rather than the limits, so it reads oddly where it stands.

I want a single private method that takes the entry and hands back both limits, with each handler calling it. Out parameters suit this: there are two small integers that always travel together, and DecimalEntry_Unfocused already declares a variable and fills it through decimal.TryParse in the same manner. Lifting the four numbers into constants would name them, but the MaxLength comparison would still exist twice, and that branch is half of the duplication. Merging the handlers themselves goes too far, since one rewrites text when focus leaves and the other reacts to each change.

The values must come out identical. For an entry whose MaxLength equals MAX_LENGTH_DECIMAL_ENTRY_CROWN, both handlers get 4 and 1 today and get 4 and 1 from the shared method. For an entry with any other MaxLength, both get 7 and 3 today and still do. The test stays an exact equality, so a MaxLength one above or below the crown constant continues to fall into the 7 and 3 case. The locals keep the names iLength and iDecimalLength and remain int, which means the code that consumes them needs no attention.

Timing matters a little as well. In DecimalEntry_TextChanged the limits are worked out before the part that deals with the handler firing again after a rollback, and I keep the call at that point. In DecimalEntry_Unfocused they are worked out only once the text has parsed, and that stays so too. The existing comment there, which says other fields allow 7 and 3, remains true. The integer-part comment moves directly above intValuePart, where it belongs. Both handlers are public and probably attached from markup, so their names and signatures stay as they are. The class is partial, so it still has to be checked that no other part declares a method with the new name and parameters.

A test should pin down the limits per kind of field: 4 and 1 at the crown MaxLength, 7 and 3 for a neighbouring value. It is also worth driving both handlers with the same entry, once for each kind, so that a later change to the rule shows up in typing and in leaving the field together.

@@ -123,16 +123,11 @@
 				// and other fields allow 7 and 3.
 				if (decimal.TryParse(value, out decValueParsed))
 				{
+					int iLength;
+					int iDecimalLength;
+					GetDecimalEntryLimits(dcField, out iLength, out iDecimalLength);
+
 					// 整数部を元に対象の桁数部分を取得
-					var iLength = 7;
-					// 小数部の入力桁数
-					var iDecimalLength = 3;
-					// -僥-千釐単位少数記入
-					if (dcField.MaxLength == MAX_LENGTH_DECIMAL_ENTRY_CROWN)
-					{
-						iLength = 4;
-						iDecimalLength = 1;
-					}
 					var intValuePart = (ulong)decValueParsed;
 					string intValueString = "";
 					// Excess integer digits are cut from the left by keeping the last iLength
@@ -184,6 +179,23 @@
 		}
 
 		/// <summary>
+		/// 桁数固定型数値入力フィールドの整数部と小数部の桁数制限を取得する
+		/// </summary>
+		private void GetDecimalEntryLimits(REntry dcField, out int iLength, out int iDecimalLength)
+		{
+			// 整数部の入力桁数
+			iLength = 7;
+			// 小数部の入力桁数
+			iDecimalLength = 3;
+			// -僥-千釐単位少数記入
+			if (dcField.MaxLength == MAX_LENGTH_DECIMAL_ENTRY_CROWN)
+			{
+				iLength = 4;
+				iDecimalLength = 1;
+			}
+		}
+
+		/// <summary>
 		/// 桁数固定型数値入力フィールドのテキスト変更時のイベントハンドラ
 		/// </summary>
 		public void DecimalEntry_TextChanged(object sender, TextChangedEventArgs e)
@@ -191,16 +203,9 @@
 			REntry dcField = sender as REntry;
 			string value = e.NewTextValue;
 
-			// 整数部を元に対象の桁数部分を取得
-			var iLength = 7;
-			// 小数部の入力桁数
-			var iDecimalLength = 3;
-			// -僥-千釐単位少数記入
-			if (dcField.MaxLength == MAX_LENGTH_DECIMAL_ENTRY_CROWN)
-			{
-				iLength = 4;
-				iDecimalLength = 1;
-			}
+			int iLength;
+			int iDecimalLength;
+			GetDecimalEntryLimits(dcField, out iLength, out iDecimalLength);
 
 			// Setting Text on a rollback fires this handler again. On that second call the saved
 			// cursor position is reapplied to the entry and then reset to -1, so the restored text
